The car preview assumes exactly four cars: the selection index wraps between 0 and 3, and `ShowCar`, `Features` and `Go_Lock` are indexed with it. If a scene has fewer entries, an empty slot or no `NGUIPanel`, nothing is reported up front. The first tap, or every frame, then fails with a bare index or null exception that does not say which slot is wrong.

The setup should be checked once, with clear messages naming each missing field or slot. A broken preview should stop quietly instead of throwing repeatedly. A panel without a `UIPanel` should produce a warning instead of being skipped silently.

`SelectCar` drives the preview camera across four cars. `OnClick` hides the panels for the current index, moves `indexSelected` up or down and wraps it so that below 0 becomes 3 and above 3 becomes 0. It then shows `Features[indexSelected]` and `Go_Lock[indexSelected]` and refreshes the widgets under `NGUIPanel`. While a move is running, the end of `Update` reads `ShowCar[indexSelected].transform.position`, and `Start` reads `ShowCar[0]`. A comment already says all three arrays need at least four entries, but nothing enforces it or says what is wrong when they don't.

The failure modes are easy to predict. Suppose `Go_Lock` holds only three objects. A tap on PreviousCar from index 0 sets `indexSelected` to 3. `Features[3].SetActive (true)` succeeds, and then `Go_Lock[3]` throws an IndexOutOfRangeException. By then `moveCamera` is already true and the old panels are hidden, so the camera slides to car 3 with half its UI showing and a stack trace that only names the line. Suppose instead `ShowCar[2]` is left empty. Two taps on NextCar get as far as the camera move, and then every frame throws a NullReferenceException from `.transform`. A missing `NGUIPanel` makes every tap throw at the widget refresh.

I want one check, run once, that walks exactly what the component indexes. That means `NGUIPanel` and slots 0 to 3 of each of the three arrays. It should log a message per problem naming the field and slot, with the component passed as context so the message highlights the object in the editor. It should report all problems in one pass rather than stopping at the first, so a designer fixes the whole scene in one go. For that reason the per-array helper runs for every array and the results are combined with `&=` instead of `&&`.

I will name the car count as a constant and use it both in the check and in the wrap. This is the real link between the two, and the messages can quote it. The wrap still goes to 3 and back to 0. The comment about Previous from 0 and Next from 3 stays true, and I extend it to say the count is now checked up front. Extra entries beyond four are simply not checked, which matches "at least four".

Where to run the check matters. `Start` is the obvious place, because a broken setup should be caught before any tap. But `OnClick` can in principle arrive before `Start` has run. Start only runs before the object's first Update, and the scene host creates the component with `AddComponent<SelectCar>()` and fills the fields right after. If I set a plain flag in `Start` and test it in `OnClick`, an early direct call on a perfectly good setup would suddenly be ignored, which is a behaviour change. So the check is lazy and memoised: the first caller, whichever it is, validates and stores the result. Both `Start` and `OnClick` ask the same question, and the errors are logged only once.

On failure, `Start` logs one more line saying the component is being disabled and sets `enabled = false`. That stops `Update`, which would otherwise keep moving the camera toward a slot that may not exist. `OnClick` returns without doing anything when the setup is invalid. NGUI probably delivers `OnClick` by message even to a disabled behaviour, so the guard is needed in the handler itself, not just through `enabled`. I don't log again per tap, because the reason was already reported in full.

I considered guarding each array access inside `OnClick` and the end of `Update` individually instead. That would spread null checks through the hot path and still leave the UI half-switched when a later access fails. Checking the whole configuration once is cheaper and keeps the click handler's existing order of operations intact for valid scenes.

The existing `panel != null` test in `OnClick` currently skips the broadcast silently. I keep the skip but add a warning naming the panel object, since the new car's widgets then don't get their update. That case is a likely wiring mistake rather than a valid setup. This does not change what happens, only what is reported.

For a null array the message says the field is not assigned. For a short array it states how many entries exist against the four needed. For an empty slot it names the index and what belongs there: car body for `ShowCar`, information panel for `Features`, buy button for `Go_Lock`. Unity's overloaded `==` also treats destroyed objects as null, so a slot whose object was destroyed is reported the same way.

Compare the examples before and after. With three `Go_Lock` entries, today the first PreviousCar tap throws partway through the switch. With the new lines, `Start` logs that `Go_Lock` needs 4 entries but has 3, logs that the component is disabled, and the tap does nothing. With `ShowCar[2]` empty, today the error repeats every frame after the second NextCar tap. Now a single error names `ShowCar[2]` at startup.

For the host scene, nothing changes. It fills all four slots of each array and assigns the panel before the first frame. Validation passes, the wrap keeps its 0 and 3 bounds, and which `Features` entry is active after each click stays exactly as today.

A test should cover four things. First, a fully wired setup still cycles 0, 1, 2, 3, 0 on NextCar and 0 to 3 on PreviousCar. Second, a setup with a short or holed array leaves the component disabled after `Start`, ignores taps and leaves the active panel untouched. Third, every problem in such a setup gets its own message. Fourth, calling `OnClick` before `Start` on a valid setup still switches the car.

@@ -30,10 +30,25 @@
 
     //The Camera track - a parameter that helps to smooth the movement of the camera transition
     private const float INTERPLOATION_TIME = 0.5f;
+
+    //Number of cars the preview cycles through; every list above needs at least this many entries
+    private const int CAR_COUNT = 4;
+
+    //Whether the scene setup was already checked, and the result of that check
+    private bool setupChecked;
+    private bool setupValid;
     
     // Use this for initialization
     void Start ()
     {
+        if (!IsConfigured ())
+        {
+            // Without every car slot filled, Update and OnClick would throw; stop here instead.
+            Debug.LogError ("SelectCar on '" + name + "' is disabled until the errors above are fixed.", this);
+            enabled = false;
+            return;
+        }
+
         // The camera keeps its own y and z; only x tracks the selected car, 0.4 to its left.
         camPosition = transform.position;
 
@@ -43,6 +58,10 @@
 	
     public void OnClick()
     {
+        // A broken setup was already reported once; ignore taps rather than failing halfway.
+        if (!IsConfigured ())
+            return;
+
         // When there is a widget that was last pressed by the mouse or touch...
         if (UICamera.currentTouch != null && UICamera.currentTouch.current != null)
         {
@@ -58,7 +77,8 @@
 
                 timeStopNormalize = 0;
                 // The index wraps within 0..3 below, so all three arrays need at least four
-                // entries. Previous from 0 gives 3, and Next from 3 gives 0. A click on any other
+                // entries, which is checked before the first click. Previous from 0 gives 3, and
+                // Next from 3 gives 0. A click on any other
                 // widget keeps the index and replays the move.
                 moveCamera = true;
                 
@@ -70,8 +90,8 @@
 
                 //Correct the index if is out of bounds
                 if (indexSelected < 0)
-                    indexSelected = 3;
-                else if (indexSelected > 3)
+                    indexSelected = CAR_COUNT - 1;
+                else if (indexSelected > CAR_COUNT - 1)
                     indexSelected = 0;
 
                 //Start actual Car Code
@@ -84,6 +104,10 @@
                 if (panel != null)
                 {
                     panel.BroadcastMessage("Update", SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                {
+                    Debug.LogWarning ("SelectCar: NGUIPanel '" + NGUIPanel.name + "' has no UIPanel component, so the widgets of car " + indexSelected + " are not refreshed.", this);
                 }
             }
         }
@@ -111,4 +135,55 @@
             }
         }
     }
+
+    // Validates the scene setup once and remembers the result, so a broken setup is reported a
+    // single time even if a click arrives before Start.
+    private bool IsConfigured ()
+    {
+        if (!setupChecked)
+        {
+            setupValid = ValidateSetup ();
+            setupChecked = true;
+        }
+        return setupValid;
+    }
+
+    // Checks everything OnClick and Update index into, reporting every problem at once.
+    private bool ValidateSetup ()
+    {
+        bool valid = true;
+        if (NGUIPanel == null)
+        {
+            Debug.LogError ("SelectCar on '" + name + "': NGUIPanel is not assigned; it is needed to refresh the car widgets.", this);
+            valid = false;
+        }
+        valid &= ValidateList (ShowCar, "ShowCar", "car body");
+        valid &= ValidateList (Features, "Features", "information panel");
+        valid &= ValidateList (Go_Lock, "Go_Lock", "buy button");
+        return valid;
+    }
+
+    private bool ValidateList (GameObject[] list, string fieldName, string description)
+    {
+        if (list == null)
+        {
+            Debug.LogError ("SelectCar on '" + name + "': " + fieldName + " is not assigned; it needs " + CAR_COUNT + " entries, one " + description + " per car.", this);
+            return false;
+        }
+        if (list.Length < CAR_COUNT)
+        {
+            Debug.LogError ("SelectCar on '" + name + "': " + fieldName + " needs " + CAR_COUNT + " entries, one " + description + " per car, but has " + list.Length + ".", this);
+            return false;
+        }
+        bool valid = true;
+        for (int i = 0; i < CAR_COUNT; i++)
+        {
+            if (list[i] == null)
+            {
+                Debug.LogError ("SelectCar on '" + name + "': " + fieldName + "[" + i + "] is empty; assign the " + description + " for car " + i + ".", this);
+                valid = false;
+            }
+        }
+        return valid;
+    }
 }
